When a course player is its session's terminal and its source is TerminalLive, it depends entirely on the local ultrasound live manager. If that manager gives no usable address, the player goes live while still holding its previous, possibly stale, address, even though the current course may have a terminal channel it could play.

Let the owner of a player opt in to using the course's terminal channel pull address in that case, for both student and recorder sessions. It must be off by default, with today's behaviour unchanged. If the course offers no address either, only the change notification should follow, as now.

The gap sits in the branch that asks `UltrasonicMachineLive` for an address. In the student method, a null result, an offline terminal status or an empty `TerminalUrl` each lead to `RaiseOnIsLiveChanged()` and a return. `LiveUrl` is never assigned on those paths, so the player announces a live state while still holding whatever address it had before. If it never had one, it holds nothing useful at all.

The recorder method has the same shape with one difference: it stops on a null result or an empty `TerminalUrl`, but does not look at the terminal status. Its summary says so deliberately, so I treat it as a rule to keep. A recorder that receives an address together with an offline status should go on using that address, with or without the new behaviour.

The file header describes a second source: the current course's terminal channel pull address, used when the local manager is not consulted. So the class already knows another place where the terminal's picture can be found, and simply never turns to it after a failed local request. Joining the two is the natural next step, and it needs no new manager and no new message type.

It has to be a choice, though. `RecordLive` and `CourseTerminalPlayLive` derive from this class, and `StudentLive` is built on it as a type argument, so a silent change of address would reach all of them. Some owners probably prefer the old picture to a channel stream with different content or delay. I therefore add a boolean property, `FallBackToCourseChannel`, beside `LiveDataSourceType` and `TerminalId`, and leave it false unless the owner sets it.

I consider adding another member to `LiveDataSourceType` instead, since the source is already selected there. That type is defined elsewhere and may well be shared or stored, and the source really is still TerminalLive: only the reaction to a failed request differs. A separate property states that more exactly and leaves every existing comparison against the enum alone.

Take a student terminal whose `LiveUrl` is "old-address" while its course has the pull address "course-pull", and suppose the request returns an offline status. Under the present lines `LiveUrl` stays "old-address", the notification is raised and the method returns before `base.OnIsLiveChanged()`. With the option on, `LiveUrl` becomes "course-pull" and the method carries on to the base handler, just as it does after a successful local request. With the option off, the outcome is the present one.

For a recorder, suppose the result carries `TerminalUrl` "local-address" and an offline status. Today the recorder takes "local-address", because only null and empty are checked. The new condition still checks only those two things, so it takes "local-address" even with the option on. If `TerminalUrl` were empty instead, it would keep its old address today, and would move to the recorder course's pull address once the owner opts in.

Reading the course must itself depend on the option. If I computed the pull address first and tested the flag afterwards, a course without a terminal channel could throw for an owner who never asked for any of this. So the course is taken only when the property is true and is null otherwise, and the null-conditional access then yields a null address. A small private helper, `UseCourseChannel`, rejects null and empty values and assigns `LiveUrl` only when there is something to play.

With the option on, a course whose `TerminalChannel` is null would still raise an exception, which the header says is logged and swallowed. I expect a course always to carry its channel, though that still has to be checked against the session code. I leave this as a plain dereference rather than inventing a second meaning for a half-filled course. An exception thrown by `RequestLive` likewise does not trigger the stand-in: the request has to return for the new path to be reached.

Timing matters to whoever sets the property. The address is picked when the live state changes, so turning the option on while the player is already live does nothing until the next change. It also means the choice is not sticky: each new pick asks the local manager first, and a recovered terminal wins over the channel again. I put the timing in the property's documentation because it is the part an owner is most likely to get wrong.

Several comments stop being true and have to follow the behaviour. The header says the base handler runs only once no lookup has failed, which a covered failure now contradicts. The summary above `OnIsLiveChanged` says any failure before assignment leaves the previous address in place. The remark beside `RequestLive` says three outcomes all end with only the notification, and the recorder summary speaks of what stops it. Each needs to allow for the course channel.

Tests should pin the default first: with the property untouched, null, offline and empty results in the student case leave `LiveUrl` alone and skip the base handler. With it on, the same three results should give the course's pull address and reach the base handler, while a missing course or an empty pull address should fall back to notification only. A usable local address must win in both sessions, and the recorder needs its own case for an offline status with a non-empty address.

@@ -4,8 +4,9 @@
  * instance reads the training manager's recorder session and any other instance reads the student
  * session. If this object is that session's terminal and the source is TerminalLive, it asks the
  * local ultrasound live manager for a fresh address; otherwise it uses the current course's
- * terminal channel pull address. The base handler runs only once no lookup has failed, and any
- * exception is logged and swallowed.
+ * terminal channel pull address. With FallBackToCourseChannel on, that pull address also stands
+ * in when the manager gives no usable address. The base handler is skipped when a lookup fails
+ * and nothing stands in for it, and any exception is logged and swallowed.
  */
 using System;
 using Alsaren.IUS.Common.Log;
@@ -23,7 +24,16 @@
         public string TerminalId { get; set; }
 
         /// <summary>
-        /// A failure or exception before LiveUrl is assigned leaves the previous address in place.
+        /// When true, a TerminalLive player that gets no usable address from the local ultrasound
+        /// live manager plays the current course's terminal channel instead of keeping its
+        /// previous address. Off by default. It is read each time the live state changes, so
+        /// setting it on a player that is already live has no effect until the next change.
+        /// </summary>
+        public bool FallBackToCourseChannel { get; set; }
+
+        /// <summary>
+        /// A failed lookup that the course channel does not cover, or an exception before LiveUrl
+        /// is assigned, leaves the previous address in place.
         /// </summary>
         protected override void OnIsLiveChanged()
         {
@@ -68,19 +78,25 @@
                 var usLive = AppManager.Instance.GetManager<ILiveUSManager>();
                 var localLive = usLive.UltrasonicMachineLive;
                 // RequestLive uses TerminalId as set by the owner; a null result, an offline
-                // terminal and an empty URL all end with only the notification.
+                // terminal and an empty URL all count as no local address.
                 var liveResult = localLive.RequestLive(TerminalId, FeatureSource.Training);
-                if (liveResult == null || liveResult.TerminalStatus == TerminalOnlineStatus.Offline)
+                if (liveResult != null
+                    && liveResult.TerminalStatus != TerminalOnlineStatus.Offline
+                    && !string.IsNullOrEmpty(liveResult.TerminalUrl))
                 {
-                    RaiseOnIsLiveChanged();
-                    return;
+                    LiveUrl = liveResult.TerminalUrl;
                 }
-                if (string.IsNullOrEmpty(liveResult.TerminalUrl))
+                else
                 {
-                    RaiseOnIsLiveChanged();
-                    return;
+                    // The course is consulted only when the owner asked for the fallback;
+                    // without an address from it, only the notification follows.
+                    var fallbackCourse = FallBackToCourseChannel ? student.CurrentCourse : null;
+                    if (!UseCourseChannel(fallbackCourse?.TerminalChannel.PullUrl))
+                    {
+                        RaiseOnIsLiveChanged();
+                        return;
+                    }
                 }
-                LiveUrl = liveResult.TerminalUrl;
             }
             else
             {
@@ -105,8 +121,24 @@
         }
 
         /// <summary>
-        /// Follows the student path but reads RecorderLive, and unlike it does not stop on an
-        /// offline terminal status: only a null result or an empty URL stops it.
+        /// Takes the course channel's pull address in place of a missing local one. Returns false
+        /// and leaves LiveUrl alone when there is no such address.
+        /// </summary>
+        private bool UseCourseChannel(string pullUrl)
+        {
+            if (string.IsNullOrEmpty(pullUrl))
+            {
+                return false;
+            }
+
+            LiveUrl = pullUrl;
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the student path but reads RecorderLive, and unlike it ignores an offline
+        /// terminal status: only a null result or an empty URL counts as no local address. The
+        /// fallback, when enabled, uses the recorder session's course.
         /// </summary>
         private void OnRecordLive()
         {
@@ -120,17 +152,19 @@
                 var usLive = AppManager.Instance.GetManager<ILiveUSManager>();
                 var localLive = usLive.UltrasonicMachineLive;
                 var liveResult = localLive.RequestLive(TerminalId, FeatureSource.Training);
-                if (liveResult == null)
+                if (liveResult != null && !string.IsNullOrEmpty(liveResult.TerminalUrl))
                 {
-                    RaiseOnIsLiveChanged();
-                    return;
+                    LiveUrl = liveResult.TerminalUrl;
                 }
-                if (string.IsNullOrEmpty(liveResult.TerminalUrl))
+                else
                 {
-                    RaiseOnIsLiveChanged();
-                    return;
+                    var fallbackCourse = FallBackToCourseChannel ? record.CurrentCourse : null;
+                    if (!UseCourseChannel(fallbackCourse?.TerminalChannel.PullUrl))
+                    {
+                        RaiseOnIsLiveChanged();
+                        return;
+                    }
                 }
-                LiveUrl = liveResult.TerminalUrl;
             }
             else
             {
